A worker's cycle breaks for good if its GameObject is deactivated and reactivated. The moving legs are driven by flags in FixedUpdate, but every wait between legs is a coroutine: the attack wait, the pause before heading home and the rest after arriving. Deactivation kills those coroutines and leaves both flags false, so a worker caught in a wait stands still forever. The 2–6 second hero-effect loop dies the same way, whatever the worker was doing. The whole cycle should pause on deactivation and resume from the same step, showing the right animation.

Today the cycle is split across two mechanisms. FixedUpdate moves the worker while `_isMove` is true, and `_isHome` picks the outbound or homeward branch. Everything between the legs runs as chained coroutines. Reaching the mine starts `HeroAttack`, which waits `_attackTime` and then starts `GoHome`. `GoHome` waits 0.5–1.5 seconds and only then sets `_isHome` and `_isMove` to true. Arriving home starts `ArriveHome`, which waits again before `RandomTarget` raises `_isMove`. Alongside all this, `RandomSubmit` keeps itself going by starting a fresh copy of itself after each wait.

The trouble is that Unity stops every coroutine on a behaviour when its GameObject is deactivated, and nothing restarts them. Suppose a worker is deactivated one second into a two-second attack wait. `_isMove` was set to false just before `HeroAttack` began. After reactivation `_isMove` is still false, no coroutine is left to set it, and `Start` does not run again. FixedUpdate takes neither branch, and the worker stays next to the mine for the rest of the game. The same happens during the `GoHome` pause and the `ArriveHome` rest.

A worker deactivated in the middle of a leg does resume moving, because that state lives in the flags and in `_i`. Its hero-effect loop is still lost, though, because `RandomSubmit` was a coroutine too. So any deactivation, at any point, costs the worker its `FxSubmitHero` calls for good. A second, smaller gap comes from the Animator. On deactivation it most likely falls back to its default state, so even a leg that resumes correctly may play the wrong clip.

The cause is that the cycle's position is kept partly in fields and partly in the program counter of a suspended coroutine, and the second part does not survive deactivation. I want all of the state in fields. I will replace `_isMove` and `_isHome` with a small private enum, `WorkerPhase`, with five values: `Outbound`, `Attacking`, `Pausing`, `Homebound` and `Resting`. A `_phase` field holds the current one. `_waitLeft` holds the time remaining in whichever wait is active, and two more floats hold the hero-effect countdown and the delay it was drawn from. FixedUpdate already runs every fixed step, so it can count the waits down as well as move the worker. A deactivated object gets no FixedUpdate, so every timer freezes and picks up where it left off. That is exactly the pause-and-resume behaviour the task asks for, with no restart logic.

One alternative is to keep the coroutines and add an OnEnable that works out which coroutine to restart from the flags. The flags cannot tell "attacking" from "pausing before going home", because both have `_isMove` false and `_isHome` false. Also, any remaining wait would be lost and the full wait would start over. Another alternative is to add a third flag. That makes the two boolean flags even harder to read than they already are. An explicit phase names each step and makes the next one obvious, so I prefer it.

The coroutine bodies become plain methods that begin a phase. `BeginAttack` takes the first half of `HeroAttack`. It sets the phase, plays the waiting clip, sends `TweenStart`, fetches the attack time again and puts it into `_waitLeft`, so the comment about formula changes stays true. `BeginPause` and `BeginHomebound` split `GoHome` at its yield. `BeginRest` takes the first half of `ArriveHome`, including the `SubmitArriveHomeWorker` call. The code that came after each yield moves into `FinishWait`, which switches on the phase whose timer has just run out. From `Attacking` it begins the pause and then redraws the speed, in the same order in which `HeroAttack` started `GoHome` before drawing `_speed`. From `Pausing` it begins the homeward leg. From `Resting` it calls `RandomTarget` and redraws the speed, as `ArriveHome` did. `RandomTarget` now sets `_phase` to `Outbound` instead of the two flags.

FixedUpdate keeps its two movement branches almost word for word, including the live tracking of `_monsterObj`, the stale `LookAt` target and the 0.9 cut-off on the way home. Each branch now tests `_phase` and returns at its end. Any other phase falls through to the countdown, which subtracts `Time.deltaTime` and calls `FinishWait` once `_waitLeft` reaches zero or below. The comments marking the attack start and home arrival stay on the calls that replace the `StartCoroutine` lines.

The hero effect becomes two small methods. `ScheduleSubmit` draws `Random.Range (2f,6f)`, keeps it in `_submitDelay` and copies it into the countdown. `TickSubmit` runs at the top of every FixedUpdate. When the countdown expires, it calls `FxSubmitHero (gameObject,(int)_submitDelay)` and reschedules. The argument keeps its current meaning, the truncated delay that led up to the call. `Start` calls `ScheduleSubmit` where it used to start the coroutine. This also stops the chain of coroutine objects that each `RandomSubmit` started from inside itself.

For the Animator, the five `Play` calls scattered through the old code become `PlayPhaseAnimation`. It plays index 1 for `Outbound`, index 2 for `Homebound` and index 0 for the three waiting phases. That matches the clip each old site played. The same method backs a new `OnEnable` that replays the clip for the current phase. On the first activation OnEnable runs before `Start`, when no target is picked and `_phase` is just its default, so a `_started` flag that `Start` sets at its end makes that first call do nothing. With no coroutines left, `using System.Collections;` has nothing to serve and goes. The header comment still mentions coroutines switching the flags and a separate loop, so it must be rewritten to describe the phase, the timers and the pause on deactivation.

The behaviour change worth naming concerns disabling only the component through `enabled = false`. Unity does not stop coroutines in that case, so today the submit loop keeps calling `FxSubmitHero`, and a pending wait still runs out, while the worker cannot move. After the change, FixedUpdate stops and so does everything else: waits and hero effects pause together with movement. That is consistent with the pause the task wants, and callers that only count live `WorkerMove` instances see no difference.

Timing shifts slightly. `WaitForSeconds` resumes in the Update phase, while the new countdown ends on a fixed step. With the 0.02 s step mentioned in the `_i` comment, a wait can end up to one step later. For example, a wait of 1.0 s takes 50 steps, so at worst it ends 0.02 s late. Both mechanisms use scaled time, so a zero time scale freezes both as before. After `FinishWait` starts a leg, movement begins on the next fixed step, just as it did when a coroutine raised `_isMove` between steps.

Working through the failing case under the new code: the worker reaches the mine, and `BeginAttack` sets `_phase` to `Attacking` and `_waitLeft` to, say, 2.0. After 50 steps `_waitLeft` is about 1.0, and then the object is deactivated. When it is reactivated, `OnEnable` plays `_aniName[0]`, and the countdown continues from 1.0. About 50 steps later `FinishWait` begins the pause, and the cycle goes on. Under the old code the same sequence leaves `_isMove` false with nothing running, permanently. For the hero effect, a delay of 4.7 is drawn and the object is deactivated after 2 seconds. The new code still submits with argument 4 about 2.7 seconds after reactivation. The old loop never submits again.

A test should activate a worker and deactivate and reactivate it once during each of the three waits. It should then assert that the worker leaves the mine or home within the remaining time, that `FxSubmitHero` keeps being called, and that the Animator's current clip after reactivation matches the phase. A second test should confirm that an uninterrupted cycle still calls `TweenStart` once per visit to a mine and `SubmitArriveHomeWorker` once per return.

@@ -1,13 +1,13 @@
 /*
  * Runs each worker through an endless cycle. It picks one of ten mine objects at random, walks to
  * it, attacks it and waits, then walks back toward the world origin and starts over from where it
- * stops. FixedUpdate moves the worker by interpolating with _i from _homePos to _targetPos.
- * Coroutines switch the _isMove and _isHome flags and the animations between legs. A separate loop
- * asks the system manager for a hero effect every 2–6 seconds. _aniName needs at least three
- * clips: index 0 while waiting, 1 outbound and 2 homebound.
+ * stops. FixedUpdate moves the worker by interpolating with _i from _homePos to _targetPos, and it
+ * also counts down the waits between legs, so the whole cycle lives in _phase and two timers. When
+ * the object is deactivated the cycle pauses where it is and resumes on reactivation, with the
+ * phase's animation replayed. A separate timer asks the system manager for a hero effect every
+ * 2–6 seconds. _aniName needs at least three clips: index 0 while waiting, 1 outbound and 2 homebound.
  */
 using UnityEngine;
-using System.Collections;
 
 public class WorkerMove : MonoBehaviour
 {
@@ -18,8 +18,24 @@
 	public float _speed;
 	public float _attackTime;
 	public string[] _aniName;
-	bool _isMove;
-	bool _isHome;
+	/// <summary>
+	/// Step of the work cycle. Outbound and Homebound are the two legs; Attacking, Pausing and
+	/// Resting are waits counted down by _waitLeft.
+	/// </summary>
+	enum WorkerPhase
+	{
+		Outbound,
+		Attacking,
+		Pausing,
+		Homebound,
+		Resting
+	}
+
+	WorkerPhase _phase;
+	float _waitLeft;
+	float _submitLeft;
+	float _submitDelay;
+	bool _started;
 	/// <summary>
 	/// Interpolation progress for the current leg. With speed 0.5 and a fixed step of 0.02 s, it
 	/// gains 0.01 per step, so a leg takes 100 steps.
@@ -46,7 +62,27 @@
 		_heroSkin.GetComponent<SkinnedMeshRenderer>().material = SystemMgr._systemMgr.HeroMaterial ();
 
 		RandomTarget ();
-		StartCoroutine (RandomSubmit ());
+		ScheduleSubmit ();
+		_started = true;
+	}
+
+	void OnEnable ()
+	{
+		// Reactivation resets the Animator, so the current phase's clip is played again. Before
+		// Start has run there is no cycle yet to resume.
+		if (!_started)
+			return;
+		PlayPhaseAnimation ();
+	}
+
+	void PlayPhaseAnimation ()
+	{
+		if (_phase == WorkerPhase.Outbound)
+			_heroAnimator.Play (_aniName[1]);
+		else if (_phase == WorkerPhase.Homebound)
+			_heroAnimator.Play (_aniName[2]);
+		else
+			_heroAnimator.Play (_aniName[0]);
 	}
 
 	float CallMoveSpeed ()
@@ -56,7 +92,9 @@
 
 	void FixedUpdate ()
 	{
-		if (_isMove && !_isHome) {
+		TickSubmit ();
+
+		if (_phase == WorkerPhase.Outbound) {
 			_i += Time.deltaTime * _speed;
 			// The outbound end tracks the monster's live position every step, while the look
 			// target stays where the monster was at the start.
@@ -65,13 +103,13 @@
 			transform.LookAt (_targetObj.transform);
 			
 			if (_i >= 1) {
-				_isMove = false;
 				_i = 0;
-				StartCoroutine (HeroAttack ());	//엔젤몬 공격 시작
+				BeginAttack ();	//엔젤몬 공격 시작
 			}
+			return;
 		}
 
-		if (_isMove && _isHome) {
+		if (_phase == WorkerPhase.Homebound) {
 			_i += Time.deltaTime * _speed;
 			transform.position = Vector3.Lerp (_homePos, _targetPos, _i);
 			transform.LookAt (_targetObj.transform);
@@ -79,23 +117,41 @@
 			// The homeward leg ends at 90% of the way, so the worker stops short of the origin and
 			// the next leg starts from there.
 			if (_i >= 0.9f) {
-				_isMove = false;
 				_i = 0;
-				StartCoroutine (ArriveHome ());	//엔젤몬 집도착
+				BeginRest ();	//엔젤몬 집도착
 			}
+			return;
 		}
-	
-	}
-
-	IEnumerator ArriveHome ()
+
+		_waitLeft -= Time.deltaTime;
+		if (_waitLeft <= 0)
+			FinishWait ();
+	}
+
+	void BeginRest ()
 	{
 		SystemMgr._systemMgr.SubmitArriveHomeWorker ();
-		_heroAnimator.Play (_aniName[0]);
-		float _delay = Random.Range (0.5f, 1.5f);
-		yield return new WaitForSeconds (_delay);
-
-		RandomTarget ();
-		_speed = Random.Range (CallMoveSpeed (), CallMoveSpeed () + 0.02f);
+		_phase = WorkerPhase.Resting;
+		PlayPhaseAnimation ();
+		_waitLeft = Random.Range (0.5f, 1.5f);
+	}
+
+	void FinishWait ()
+	{
+		// Each finished wait hands over to the step that follows it in the cycle.
+		switch (_phase) {
+		case WorkerPhase.Attacking:
+			BeginPause ();
+			_speed = Random.Range (CallMoveSpeed (), CallMoveSpeed () + 0.02f);
+			break;
+		case WorkerPhase.Pausing:
+			BeginHomebound ();
+			break;
+		case WorkerPhase.Resting:
+			RandomTarget ();
+			_speed = Random.Range (CallMoveSpeed (), CallMoveSpeed () + 0.02f);
+			break;
+		}
 	}
 
 	void RandomTarget ()
@@ -107,47 +163,52 @@
 		_monsterObj = GameObject.Find ("MineObj_" + random);
 		_targetPos = _monsterObj.transform.position;
 		_targetObj.transform.position = _targetPos;
-		_isHome = false;
-		_isMove = true;
-		_heroAnimator.Play (_aniName[1]);
-	}
-
-	IEnumerator HeroAttack ()
-	{
-		_heroAnimator.Play (_aniName[0]);
+		_phase = WorkerPhase.Outbound;
+		PlayPhaseAnimation ();
+	}
+
+	void BeginAttack ()
+	{
+		_phase = WorkerPhase.Attacking;
+		PlayPhaseAnimation ();
 		_monsterObj.SendMessage ("TweenStart");
 		_attackTime = SystemFormulaMgr._systemFormulaMgr.WorkerAttackTime();
 		// The attack time is fetched again before each wait, so formula changes take effect on the
 		// next attack.
-		yield return new WaitForSeconds (_attackTime);
-		StartCoroutine (GoHome ());
-		_speed = Random.Range (CallMoveSpeed (), CallMoveSpeed () + 0.02f);
-	}
-
-	IEnumerator GoHome ()
-	{
-		_heroAnimator.Play (_aniName[0]);
-		float _delay = Random.Range (0.5f, 1.5f);
-		yield return new WaitForSeconds (_delay);
-
+		_waitLeft = _attackTime;
+	}
+
+	void BeginPause ()
+	{
+		_phase = WorkerPhase.Pausing;
+		PlayPhaseAnimation ();
+		_waitLeft = Random.Range (0.5f, 1.5f);
+	}
+
+	void BeginHomebound ()
+	{
 		_homePos = transform.position;
 		// The homeward leg always aims at the world origin.
 		_targetPos = Vector3.zero;
 		_targetObj.transform.position = _targetPos;
-		_isHome = true;
-		_isMove = true;
-		_heroAnimator.Play (_aniName[2]);
-	}
-
-	IEnumerator RandomSubmit ()
-	{
-		
-		float _random = Random.Range (2f,6f);
-		
-		yield return new WaitForSeconds (_random);
-		
-		SystemMgr._systemMgr.FxSubmitHero (gameObject,(int)_random);
-		StartCoroutine (RandomSubmit ());
+		_phase = WorkerPhase.Homebound;
+		PlayPhaseAnimation ();
+	}
+
+	void ScheduleSubmit ()
+	{
+		_submitDelay = Random.Range (2f,6f);
+		_submitLeft = _submitDelay;
+	}
+
+	void TickSubmit ()
+	{
+		_submitLeft -= Time.deltaTime;
+		if (_submitLeft > 0)
+			return;
+
+		SystemMgr._systemMgr.FxSubmitHero (gameObject,(int)_submitDelay);
+		ScheduleSubmit ();
 	}
 
 }
